Waiting for a click after a fight sentence currently starts a dummy animation that spins every frame and never ends, and the shared wait carries an optional click callback on top. Make the click wait simple and direct, so the dialog flow is easier to follow, with unchanged behaviour for players.

After a sentence, PlayConversation waits for a click by passing NeverFinish to WaitAnimFinishOrClick. NeverFinish is a loop that yields null forever, and it exists only because that wait insists on having an animation to race against. So a plain pause for the player starts a second coroutine through Co.Start, resumes it every frame, and then has to break it. The reader must work out that one side of the race can never win.

What actually ends the pause is the wait field: a button click finishes it with true. A fresh WaitResult<bool> and a yield on its Wait() are therefore enough, and a small WaitClick can hold just those two steps. I prefer that to letting WaitAnimFinishOrClick accept a null animation, which would hide two behaviours behind one name. The onClick parameter can go as well: the method is private and the click pause passes no callback. The typing wait probably passes none either, which I check first, and the compiler would reject any call that did.

Take a conversation of two sentences with keepLastSentence false. Today each sentence is followed by a click pause, and a pause that lasts 120 frames resumes the NeverFinish loop roughly 120 times before b.Break() stops it. With WaitClick the same two pauses occur and each still ends on a click, but no side routine runs. With keepLastSentence true, only the first sentence gets a pause, because the condition around the call is untouched.

The comment on the wait field names WaitAnimFinishOrClick as the only thing that replaces it, so it has to cover both waits. I leave the result as a bool, since the field's true and false meanings still hold. GUITutorial yields PlayConversation with the same arguments and needs no change. A test should pin down that the click pause does not end without a click, that one click ends it and hides the prompt, and that the typing wait still ends either by click or by itself.

@@ -64,7 +64,7 @@
 
     private GUIFightDialogItem[] uiItems;
     /// <summary>
-    /// Replaced by each WaitAnimFinishOrClick; a button click finishes it with true, and the
+    /// Replaced at the start of each wait; a button click finishes it with true, and the
     /// animation ending finishes it with false.
     /// </summary>
     private WaitResult<bool> wait;
@@ -131,7 +131,7 @@
             // keeps its prompt on and returns without waiting.
             if (!isLastSentence || !keepLastSentence)
             {
-                yield return WaitAnimFinishOrClick(NeverFinish());
+                yield return WaitClick();
                 ditem.nextPrompt.SetActiveEx(false);
             }
         }
@@ -194,33 +194,25 @@
     }
 
     /// <summary>
-    /// Yields every frame forever, so a wait on it can only end by a click.
-    /// </summary>
-    private IEnumerator NeverFinish()
-    {
-        while (true)
-        {
-            yield return null ;
-        }
+    /// No animation runs beside this wait, so it can only end by a click.
+    /// </summary>
+    private IEnumerator WaitClick()
+    {
+        wait = new WaitResult<bool>();
+        yield return wait.Wait();
     }
 
     /// <summary>
     /// The animation runs on its own coroutine. A click (true) or the animation ending (false)
-    /// resumes this wait, whichever comes first, and the animation routine is then broken; onClick
-    /// runs only after a click.
-    /// </summary>
-    private IEnumerator WaitAnimFinishOrClick(IEnumerator anim, System.Action onClick = null)
+    /// resumes this wait, whichever comes first, and the animation routine is then broken.
+    /// </summary>
+    private IEnumerator WaitAnimFinishOrClick(IEnumerator anim)
     {
         wait = new WaitResult<bool>();
         Co.Breaker b;
         Co.Start(WaitAnimFinishRoutine(anim, wait), out b);
         yield return wait.Wait();
         b.Break();
-
-        if (wait.Result && onClick != null)
-        {
-            onClick();
-        }
     }
 
     private IEnumerator WaitAnimFinishRoutine(IEnumerator anim, WaitResult<bool> complete)
